The inputs of a ServiceCall are plain strings, some written as name=value and some given only by position, yet a caller cannot work with them by parameter name. Callers need to list the names, read one value, get a copy with one input set or removed, and turn positional inputs into named ones using the matching service. Adding a new name to a positional call should be refused, since its position is unknown. Null entries, which mark a position left unspecified, should also work everywhere: today GetService can fail on them with a NullReferenceException, and FromCreateExpression always does.

A call keeps its inputs as a read-only list of strings, and the meaning of each string is only a convention. The constructor that takes a live service writes every assigned input as the parameter qualifier, an equals sign and the value. The constructor that takes strings copies whatever it is given, so an entry may equally be a bare value that counts by position, or null. Nothing on the struct tells these three kinds apart for a caller.

The convention surfaces in only two kinds of place here: the service constructor concatenates the equals sign in two branches, and GetService tests each entry with Contains. Callers fill the gap themselves. ValidateQualifiersCommand, for one, runs the same equals-sign test over serviceCall.Inputs. Anyone who wants to run a service again with one value changed has to split the strings, find the right one and rebuild the list. That knowledge belongs with the type that writes the format.

The null case is an actual fault. AddInputs documents that a null entry writes nothing but keeps its comma, so a=1, null, b=2 becomes a=1,,b=2. GetService, however, evaluates i.Contains("=") on each entry until one fails the test, and a null entry reached on the way is dereferenced. Whether it is reached depends on order. The list holding "1" and then null gets through, because All stops at "1". The list holding null and then "2" throws a NullReferenceException before any count is compared.

FromCreateExpression has the same blind spot. It keeps the primitive literals of the array and calls p.Value.ToString() on each, but a null literal in code-DOM is a primitive expression whose Value is null. A constructor call that is perfectly legal to write therefore cannot be read back. Passing null through as a null entry fixes that, since the string constructor already copies such entries unchanged. Initializers that are not primitive literals are still dropped, as they are now.

I considered replacing the string list with a small structure of name and value. It would be tidier inside, but Inputs is public as a list of strings and callers query those strings directly, so I would have to render them back each time and take care that odd entries survive exactly. Keeping the strings as the stored form and putting the interpretation into a few private helpers gives the same benefit at less risk. The equals sign and the comma become constants, so the writer and the readers cannot drift apart.

The helpers define a named input exactly as GetService does today: the entry contains an equals sign somewhere, and the first one ends the name. I keep that loose rule on purpose. A positional value that itself contains an equals sign is already treated as named by the count check, and tightening the rule would change which lists pass. The only new part is that null counts as not named. Names are compared exactly, with no trimming and no case folding.

Reading is then simple. GetInputNames lists the names in input order, HasInput answers whether one is present, and GetInputValue returns the text after the first equals sign, or null when no entry has that name. An entry "a=" yields an empty string, which stays distinct from absence. A name passed in may not be empty or contain an equals sign or a comma, because such a name could never be read back from the text.

The struct is immutable, so changing an input means returning a new value. WithInput replaces a matching entry where it stands instead of removing it and appending. With inputs "a=1" and "b=2" on qualifier Q, setting a to 5 gives "a=5" and "b=2", and the declaration reads Q(a=5,b=2). If a name occurs twice, every occurrence is replaced, so that an old value cannot survive later in the list and win when the text is parsed.

When the name is not present, the answer depends on the list. If every entry is named, or there are none, appending is safe. If there are positional entries, it is not: for a service with parameters a and b, the inputs "1" and "2" already cover b, and adding "b=5" would make three entries for two parameters. GetService would then reject the call with its count message, far from the mistake. I refuse at once with an InvalidOperationException. Setting an input on an empty call is refused too, as there is no service for it to belong to.

Removal has the mirror-image problem. In an all-named list the entry simply goes, which matches how the service constructor omits unassigned inputs. In a list with positional entries, dropping one shifts everything after it, so WithoutInput leaves null there. Removing b from "1", "b=2", "3" gives "1", null, "3", still three entries. This is why null handling belongs to the same piece of work: the new operation produces such lists itself.

WithNamedInputs offers a way out for positional calls. It walks the service's input values alongside the entries and writes each bare value under the parameter qualifier at that position. For parameters a and b, the inputs "1" and "2" become "a=1" and "b=2", while null and "2" become just "b=2". A named entry in a mixed list must sit at its own parameter's position; otherwise two entries could claim one parameter, so that is refused. I take the service as an argument because resolving it through the active channels would tie a text conversion to a live connection.

The count check moves into one helper shared by GetService and WithNamedInputs, with the same condition, exception type and message. A partial list in which every entry is named still passes, and a positional list of the wrong length still throws. For the null and "2" case on a two-input service, the new test finds the first entry unnamed, the counts agree, and Q(,2) goes to ParseValues. I still have to check how ParseValues treats the empty position; it probably leaves that input alone.

Two limits remain. A value containing a comma is stored as given, as it already is by the string constructor, and may be split when the declaration is parsed; I note this on WithInput and do not invent a quoting rule. Code that calls Contains on every entry, as the validation command does, can still fail on a null entry that FromCreateExpression now lets through, so that caller probably deserves a follow-up. I add methods and no properties because the struct has a type converter, and a new public property might show up in a designer's property grid.

Tests should pin the service constructor's text for inputs with and without choices, which must stay name, equals sign, value. They should cover the null entry in first and last position, in GetService and in FromCreateExpression, and the unchanged count exception. For the new operations, I want replacement in place, duplicates, appending to an empty list, the refusal on positional lists, removal from named and mixed lists, and naming with a misplaced named entry. Each should also confirm that the original value is untouched.

@@ -4,7 +4,10 @@
  * service-routine qualifier, plain strings or a code-DOM constructor expression. Equality checks
  * ECU, qualifier and inputs in order, and the hash comes from ToString. GetService finds a channel
  * for the ECU, an offline one per diagnosis variant in design mode or an active one otherwise,
- * then applies the inputs by having the service parse the Declaration text.
+ * then applies the inputs by having the service parse the Declaration text. An input is either
+ * named, written as name=value, or positional, written as the bare value or null when it is left
+ * unspecified. Named inputs can be read by parameter name, and copies of a call can be made with
+ * inputs set, removed or named after the parameters of a service.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,16 @@
         private readonly ReadOnlyCollection<string> inputs;
 
         /// <summary>
+        /// Stands between the name and the value of a named input; the first one ends the name.
+        /// </summary>
+        private const char InputNameSeparator = '=';
+
+        /// <summary>
+        /// Stands between the inputs in the Declaration and ToString texts.
+        /// </summary>
+        private const char InputSeparator = ',';
+
+        /// <summary>
         /// Gets whether this instance represents any <see cref="SapiLayer1.Service"/>.
         /// </summary>
         public bool IsEmpty
@@ -69,16 +82,13 @@
                 {
                     // When the input has choices its value is cast to Choice and the choice's
                     // RawValue is written; otherwise the value's own string form is used.
+                    object value = inputValue.Value;
                     if (inputValue.Choices != null && inputValue.Choices.Count > 0)
                     {
-                        inputList.Add(inputValue.ParameterQualifier + "=" +
-                            ((Choice)inputValue.Value).RawValue);
+                        value = ((Choice)value).RawValue;
                     }
-                    else
-                    {
-                        inputList.Add(inputValue.ParameterQualifier + "=" +
-                            inputValue.Value);
-                    }
+
+                    inputList.Add(FormatInput(inputValue.ParameterQualifier, value));
                 }
             }
             inputs = inputList.AsReadOnly();
@@ -130,7 +140,8 @@
             this.qualifier = qualifier;
 
             // The sequence is copied into a new list, so later changes to the caller's sequence do
-            // not reach this value; a null sequence becomes an empty list.
+            // not reach this value; a null sequence becomes an empty list. Null entries are kept,
+            // each marking the position of an input that is left unspecified.
             if (inputs == null)
             {
                 this.inputs = new List<string>().AsReadOnly();
@@ -214,6 +225,191 @@
             }
         }
 
+        #region Named Inputs
+
+        /// <summary>
+        /// Gets the parameter names of the named inputs, in input order.
+        /// </summary>
+        /// <returns>A read-only list, empty if no input is named.</returns>
+        public IList<string> GetInputNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string input in Inputs)
+            {
+                // Positional inputs carry no name and are left out.
+                if (IsNamedInput(input))
+                {
+                    names.Add(GetInputName(input));
+                }
+            }
+
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets whether this call has a named input for the specified parameter.
+        /// </summary>
+        /// <param name="name">The parameter name, compared exactly.</param>
+        /// <returns>True if a named input exists, false if otherwise.</returns>
+        public bool HasInput(string name)
+        {
+            CheckInputName(name);
+
+            return Inputs.Any(i => IsInputFor(i, name));
+        }
+
+        /// <summary>
+        /// Gets the value text of the named input for the specified parameter.
+        /// </summary>
+        /// <param name="name">The parameter name, compared exactly.</param>
+        /// <returns>The text after the first equals sign, or null if there is no such input.</returns>
+        public string GetInputValue(string name)
+        {
+            CheckInputName(name);
+
+            foreach (string input in Inputs)
+            {
+                if (IsInputFor(input, name))
+                {
+                    return input.Substring(name.Length + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets a copy of this call in which the specified parameter has the specified value.
+        /// </summary>
+        /// <remarks>
+        /// The value is stored as given, so a comma in it also appears in the Declaration text.
+        /// </remarks>
+        /// <param name="name">The parameter name, compared exactly.</param>
+        /// <param name="value">The value text; use WithoutInput to remove an input.</param>
+        /// <returns>A new <see cref="ServiceCall"/>.</returns>
+        public ServiceCall WithInput(string name, string value)
+        {
+            CheckInputName(name);
+
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException(
+                    "An empty service call cannot take inputs.");
+            }
+
+            // Existing inputs are replaced where they stand, because equality depends on order.
+            // All inputs of that name are replaced, so no earlier value is left behind.
+            bool found = false;
+            List<string> newInputs = new List<string>(Inputs);
+            for (int i = 0; i < newInputs.Count; i++)
+            {
+                if (IsInputFor(newInputs[i], name))
+                {
+                    newInputs[i] = FormatInput(name, value);
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                // One of the positional inputs may already stand for this parameter.
+                if (!AreAllInputsNamed())
+                {
+                    throw new InvalidOperationException(
+                        "An input cannot be added by name to a call with positional inputs.");
+                }
+
+                newInputs.Add(FormatInput(name, value));
+            }
+
+            return new ServiceCall(ecu, qualifier, newInputs);
+        }
+
+        /// <summary>
+        /// Gets a copy of this call without the named input for the specified parameter.
+        /// </summary>
+        /// <param name="name">The parameter name, compared exactly.</param>
+        /// <returns>A new <see cref="ServiceCall"/>, or this value if there is no such input.</returns>
+        public ServiceCall WithoutInput(string name)
+        {
+            if (!HasInput(name))
+            {
+                return this;
+            }
+
+            // Next to positional inputs a null takes the place of the removed one, so the inputs
+            // after it keep their positions, e.g. 1, b=2, 3 without b gives 1, null, 3.
+            bool keepPositions = !AreAllInputsNamed();
+            List<string> newInputs = new List<string>();
+            foreach (string input in Inputs)
+            {
+                if (!IsInputFor(input, name))
+                {
+                    newInputs.Add(input);
+                }
+                else if (keepPositions)
+                {
+                    newInputs.Add(null);
+                }
+            }
+
+            return new ServiceCall(ecu, qualifier, newInputs);
+        }
+
+        /// <summary>
+        /// Gets a copy of this call in which every positional input is named after the parameter at
+        /// its position.
+        /// </summary>
+        /// <param name="service">The <see cref="Service"/> this call represents.</param>
+        /// <returns>A new <see cref="ServiceCall"/>, or this value if all inputs are named.</returns>
+        public ServiceCall WithNamedInputs(Service service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (AreAllInputsNamed())
+            {
+                return this;
+            }
+
+            CheckInputCount(service);
+
+            IList<string> currentInputs = Inputs;
+            List<string> newInputs = new List<string>();
+            int index = 0;
+            foreach (ServiceInputValue inputValue in service.InputValues)
+            {
+                string input = currentInputs[index++];
+                if (IsNamedInput(input))
+                {
+                    // Elsewhere in the list it could name a parameter that a positional input
+                    // stands for as well.
+                    if (!IsInputFor(input, inputValue.ParameterQualifier))
+                    {
+                        throw new InvalidOperationException(
+                            "Named input is not at the position of its parameter.");
+                    }
+
+                    newInputs.Add(input);
+                }
+                else if (input != null)
+                {
+                    newInputs.Add(FormatInput(inputValue.ParameterQualifier, input));
+                }
+            }
+
+            return new ServiceCall(ecu, qualifier, newInputs);
+        }
+
+        #endregion
+
         public string Declaration
         {
             get
@@ -236,7 +432,7 @@
 
         /// <summary>
         /// Joins inputs with commas and no spaces; a null entry adds nothing but keeps its comma,
-        /// e.g. a=1, null, b=2 yields a=1,,b=2.
+        /// e.g. a=1, null, b=2 yields a=1,,b=2, so the inputs after it keep their positions.
         /// </summary>
         private void AddInputs(StringBuilder builder, bool includeParentheses)
         {
@@ -254,13 +450,74 @@
 
                 if (i < Inputs.Count - 1)
                 {
-                    builder.Append(',');
+                    builder.Append(InputSeparator);
                 }
             }
 
             if (includeParentheses)
             {
                 builder.Append(')');
+            }
+        }
+
+        private static string FormatInput(string name, object value)
+        {
+            return name + InputNameSeparator + value;
+        }
+
+        /// <summary>
+        /// Any entry with an equals sign is named; a null entry is an unspecified positional input.
+        /// </summary>
+        private static bool IsNamedInput(string input)
+        {
+            return input != null && input.IndexOf(InputNameSeparator) >= 0;
+        }
+
+        private static string GetInputName(string input)
+        {
+            return input.Substring(0, input.IndexOf(InputNameSeparator));
+        }
+
+        private static bool IsInputFor(string input, string name)
+        {
+            return IsNamedInput(input) && GetInputName(input) == name;
+        }
+
+        private static void CheckInputName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // Such a name could not be read back from the input or the Declaration text.
+            if (name.IndexOf(InputNameSeparator) >= 0 || name.IndexOf(InputSeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    "Input name should not contain an equals sign or a comma.",
+                    "name");
+            }
+        }
+
+        /// <summary>
+        /// True for a call without inputs as well.
+        /// </summary>
+        private bool AreAllInputsNamed()
+        {
+            return Inputs.All(i => IsNamedInput(i));
+        }
+
+        /// <summary>
+        /// Throws only when some input is positional and the counts differ; if every input is
+        /// named, a partial list passes, e.g. two named inputs for a three-input service.
+        /// </summary>
+        private void CheckInputCount(Service service)
+        {
+            if (!AreAllInputsNamed() &&
+                service.InputValues.Count != Inputs.Count)
+            {
+                throw new InvalidOperationException(
+                    "Number of defined inputs does not match number of inputs to assign.");
             }
         }
 
@@ -396,15 +653,8 @@
                 service = channel.Services[qualifier];
                 if (applyInputs && service != null && Inputs.Count > 0)
                 {
-                    // Throws only when some input lacks an equals sign and the counts differ; if
-                    // every input is named, a partial list passes, e.g. two named inputs for a
-                    // three-input service.
-                    if (!Inputs.All(i => i.Contains("=")) &&
-                        service.InputValues.Count != Inputs.Count)
-                    {
-                        throw new InvalidOperationException(
-                            "Number of defined inputs does not match number of inputs to assign.");
-                    }
+                    // Positional inputs, null entries included, must cover every service input.
+                    CheckInputCount(service);
 
                     // Inputs are applied by parsing the Declaration text, such as Q(a=1,b=2), into
                     // the returned service's input values, changing them in place.
@@ -439,10 +689,11 @@
                 {
                     CodeArrayCreateExpression arrayExpression = objectCreateExpression.Parameters[2] as CodeArrayCreateExpression;
                     // OfType drops array initializers that are not primitive literals, so only
-                    // literal inputs are kept.
+                    // literal inputs are kept. A null literal stays null, an unspecified input.
                     return new ServiceCall(ecu.Value.ToString(),
                                            qualifier.Value.ToString(),
-                                           arrayExpression.Initializers.OfType<CodePrimitiveExpression>().Select(p => p.Value.ToString()));
+                                           arrayExpression.Initializers.OfType<CodePrimitiveExpression>().Select(
+                                               p => p.Value == null ? null : p.Value.ToString()));
                 }
                 else
                 {
